When a measuring cycle is checked against a point's alarm limits, the answer is only yes or no. Anyone preparing a report or warning cannot tell which axis went over, or whether the cycle change or the accumulated change did it. Callers holding a Cyc should be able to get the names of all exceeded changes, always consistent with the existing yes/no answer, which must not change.

The Cyc overload of IsCycOverFlow copies six change values into locals and joins six strict comparisons with ||. The result is a single bool, so whatever made it true is lost at the return. ReportBLL asks exactly this question for a cycle, and if it wanted to say why the point is flagged it would have to repeat the six comparisons itself. That duplicates the rule outside the class that holds the limits, and a copy can easily pair a change with the wrong limit or use >= by mistake.

I add GetOverFlowItems(Cyc row), which returns a list of the names of the changes whose absolute value is above their limit. The names come from nameof on the Cyc properties, so they follow a rename and a caller can map them to whatever wording it shows. A flags enum would also work, but it brings in a new type for six values that already have names. I keep the order of the present expression: accumulated N, E, Z, then this cycle's N, E, Z, so the output is predictable. It is a method because it needs a cycle as its argument.

IsCycOverFlow(Cyc) then becomes a check that this list is not empty. I could leave its expression alone and put the new method beside it, but then two copies of the same test for the same input could drift apart. The price is one small list per call and the loss of short-circuiting, which is negligible for six double comparisons. The comparison itself sits in a private helper, so Math.Abs and the strict > are written once for this path. The DataRow overload reads its values by another route and nobody needs names from it for this purpose, so I leave it as it is.

Take limits Ac_rN of 10 and This_rZ of 3, the others untouched, and a cycle with Ac_dN of -12, This_dZ of 3.5 and zeros elsewhere. Today the call gives true and nothing more. Afterwards it still gives true, and the list holds Ac_dN and This_dZ in that order. With Ac_dN of -10 and This_dZ of 3.0, both sit exactly on their limits, so the answer is false before and after, and the list is empty.

Limits that have not been filled stay at double.MaxValue, so no finite change is ever named against them. NaN compares false in both forms and is not named either. A null row still fails with a NullReferenceException. Tests should pin down the two examples, one case per axis so that each change is paired with its own limit, a negative change, and the agreement between the bool and the list. The list is never null, so callers can loop over it directly.

@@ -4,9 +4,11 @@
  * change. Both IsCycOverFlow overloads test a cycle's six change values against those limits. One
  * overload reads the columns of a DataRow, and the other reads the properties of a Cyc. The limits
  * start at double.MaxValue and are not stored, so until they are filled no finite value can trip
- * them. RisPropertyChanged sends change events for all public properties at once.
+ * them. GetOverFlowItems names the change values of a Cyc that are above their limits.
+ * RisPropertyChanged sends change events for all public properties at once.
  */
 using System;
+using System.Collections.Generic;
 using QuariLor;
 using System.ComponentModel;
 using System.Data;
@@ -150,16 +152,35 @@
         {
             // Runs the same test as the DataRow overload, but reads typed properties, so there is
             // no column lookup or conversion that could throw.
-            double AC_N = row.Ac_dN;
-            double Ac_E = row.Ac_dE;
-            double Ac_Z = row.Ac_dZ;
-
-            double This_N = row.This_dN;
-            double This_E = row.This_dE;
-            double This_Z = row.This_dZ;
-
-            return Math.Abs(AC_N) > this.Ac_rN || Math.Abs(Ac_E) > this.Ac_rE || Math.Abs(Ac_Z) > this.Ac_rZ
-                || Math.Abs(This_N) > this.This_rN || Math.Abs(This_E) > this.This_rE || Math.Abs(This_Z) > this.This_rZ;
+            return GetOverFlowItems(row).Count > 0;
+        }
+
+        /// <summary>
+        /// 获取指定周期中超过预警值的变化量名称,没有超限时返回空列表
+        /// </summary>
+        public List<string> GetOverFlowItems(Cyc row)
+        {
+            // The names are the Cyc property names: accumulated changes first, then the changes of
+            // the current cycle, each in the order N, E, Z.
+            List<string> items = new List<string>();
+            AddIfOverFlow(items, nameof(Cyc.Ac_dN), row.Ac_dN, this.Ac_rN);
+            AddIfOverFlow(items, nameof(Cyc.Ac_dE), row.Ac_dE, this.Ac_rE);
+            AddIfOverFlow(items, nameof(Cyc.Ac_dZ), row.Ac_dZ, this.Ac_rZ);
+            AddIfOverFlow(items, nameof(Cyc.This_dN), row.This_dN, this.This_rN);
+            AddIfOverFlow(items, nameof(Cyc.This_dE), row.This_dE, this.This_rE);
+            AddIfOverFlow(items, nameof(Cyc.This_dZ), row.This_dZ, this.This_rZ);
+            return items;
+        }
+
+        /// <summary>
+        /// Adds the name when the absolute value is strictly above the limit.
+        /// </summary>
+        private static void AddIfOverFlow(List<string> items, string name, double value, double limit)
+        {
+            if (Math.Abs(value) > limit)
+            {
+                items.Add(name);
+            }
         }
 
         /// <summary>
